When a group ride finishes, the client gets one five-second window for the server to confirm the finish. If the packet or its answer is lost, or the connection drops at that moment, every later start is refused and the finish may never be recorded.

Give an unconfirmed finish a few more chances, with growing pauses, then give up so power is still saved. Don't retry for a client that needs an update or is banned. Every finished packet must report the time of the first one. What the training screen reads about the first packet must not change.

The finish of a group ride is a small handshake over UDP. FillRidersRuntimeData marks the rider as Finished and stamps FinishPacketTimeStamp, and UpdateDataForRealRider sets FinishedConfirmed when the server sends the rider back with a finished status. ShouldClientStart ties the two together: once the training is finished and nothing is confirmed, it allows a start only while no more than five seconds have passed since the stamp.

The trouble is that the stamp can be written only once. The setter of FinishPacketTimeStamp ignores every value after the first, so the five seconds are counted from the first finished packet ever filled, whether or not it reached anyone. If the link is down at that moment, or the answer is lost, the window closes and ShouldClientStart returns false from then on. A rider who gets a connection back half a minute later has no way to deliver the result through this check.

A second weakness matters more as soon as delivery may happen later. The time in the packet is computed from groupRideTraining.EventTime on each fill, including when the rider has already completed the ride. Whether EventTime stands still after completion is something I would have to check; if it keeps running, a finish delivered a minute late would report a ride a minute longer. I want the reported time fixed by the first finished packet, so the result does not depend on which attempt gets through.

The simplest idea would be to let the setter accept newer values, so that every finished packet reopens the window. That is wrong for two reasons. Packets are probably filled continuously while the client runs, so the window would never close and the power saving described in the comment would be gone. The training screen also reads the same property: it acts when the finish is confirmed or when more than four seconds have passed since the stamp. A moving stamp would keep that screen waiting.

So I keep two separate times. FinishPacketTimeStamp remains the moment of the first finished packet and never moves, which leaves TimeSinceFinishPacketSend and its readers with the values they get today. A private timestamp marks the start of the current attempt, and only ShouldClientStart uses it, through a helper that turns it into a delivery state. The guard against overwriting moves from the setter to the place where the first packet is recorded, because three values now have to be captured together there.

The states are few: nothing sent yet, waiting for the confirmation, pausing between attempts, a retry being due, and given up. I prefer naming them to adding more timestamp comparisons to the start check. The present condition shows why: it compares the stamp with TimeSpan.MaxValue, while the unset value is TimeSpan.MinValue, so the comparison is always true and the unsent case works only because a hugely negative duration is not greater than five seconds. With a state for it, the unsent case is allowed on purpose.

Each attempt keeps the existing five-second limit. Between attempts the client stays stopped for five, then fifteen, then thirty seconds, and after the third retry it gives up. Growing pauses suit the two likely causes: a single lost packet is repaired quickly, while a dropped connection needs longer. A fixed number of retries preserves the intent of the old comment, that a server which does not respond must not keep the device busy for ever.

A retry is counted when ShouldClientStart lets it through, not when the next finished packet is filled. If the connection never comes up, perhaps no packet is filled at all, and counting on fill would leave the retry due for ever and allow endless starts. The price is that connecting eats into the five seconds of that attempt. I accept that, because the bound on the whole sequence matters more. It also means the method changes state when a retry is due, so asking again straight away sees an open attempt and does not use up another one.

Take a finish whose first packet is filled at clock time 100 seconds and is never answered. At 103 both versions allow the start. At 106 both refuse it, since six seconds is over the limit. At 112 the present code computes twelve seconds and refuses; the new code sees that the limit plus the five-second pause has passed, allows the start and opens a second attempt at 112. If nothing answers, 118 falls in the next pause and is refused, and a start from 132 on is allowed again.

For the reported time, assume MilliInSec is 1000, as its name suggests, and that EventTime reads 3600 at the first finished packet and 3612.5 at a later one. The present code puts 3600000 in the first packet and 3612500 in the second. With the time stored alongside the first stamp, both carry 3600000. Packets of a rider who is still running carry the current event time as before, and the prepared branch keeps sending zero.

The update and ban check needs some care. Today an unconfirmed finish inside its window returns true before that check is reached, and I leave that order alone for the first attempt. A retry is a new decision, and there is no point in spending one on a client the server turns away, so a due retry is refused when NeedAppUpdateOrBanned is set. The refusal does not consume the retry, which stays due should the condition clear. A late confirmation needs nothing extra, because FinishedConfirmed is tested before the state is looked at.

How much this gains depends on two things outside this class. The base controller probably asks ShouldClientStart again while it is stopped, or at least when the application resumes; if it asks only once, later attempts never begin and behaviour stays as it is now. The screen may also dispose of the controller after its four seconds, which would cut the retries short. Both should be checked, but neither can make the result worse than today.

Tests should drive the clock and pin the edges. Exactly five seconds after an attempt the start is still allowed, just after that it is refused, and exactly ten seconds after the first packet the first retry opens. Three retries without an answer must end in permanent refusal, and a confirmation during any attempt must refuse further starts. I would also assert that FinishPacketTimeStamp keeps its first value across retries, that finished packets filled at different event times carry the same time, and that a banned client gets no retry.

@@ -17,6 +17,16 @@
 
         private readonly EventManager eventManager;
 
+        // where we are with getting the finish confirmed by the server
+        private enum FinishDelivery
+        {
+            NotSent,
+            AwaitingConfirmation,
+            Pausing,
+            RetryDue,
+            GivenUp
+        }
+
         public NetworkControllerGroupRide(GroupRideTraining training, string endPoint, string clientAppId)
             : base(training, endPoint, clientAppId)
         {
@@ -28,19 +38,24 @@
 
         private readonly System.TimeSpan ConfirmFinishedPacketTimeout = System.TimeSpan.FromSeconds(5);
 
-        private System.TimeSpan finishPacketTimestamp = System.TimeSpan.MinValue;
+        // pauses before each retry of an unconfirmed finish, we give up when all are used
+        private readonly System.TimeSpan[] finishRetryPauses =
+        {
+            System.TimeSpan.FromSeconds(5),
+            System.TimeSpan.FromSeconds(15),
+            System.TimeSpan.FromSeconds(30)
+        };
 
-        public System.TimeSpan FinishPacketTimeStamp
-        {
-            get => finishPacketTimestamp;
-            private set
-            {
-                if (finishPacketTimestamp == System.TimeSpan.MinValue)
-                {
-                    finishPacketTimestamp = value;
-                }
-            }
-        }
+        private int finishRetryCount = 0;
+
+        private System.TimeSpan finishAttemptTimestamp = System.TimeSpan.MinValue;
+
+        private uint finishReportTime = 0;
+
+        /// <summary>
+        /// Time of the first finished packet, retries do not move it.
+        /// </summary>
+        public System.TimeSpan FinishPacketTimeStamp { get; private set; } = System.TimeSpan.MinValue;
 
         public System.TimeSpan TimeSinceFinishPacketSend(System.TimeSpan now) 
         {
@@ -52,6 +67,9 @@
             return FinishPacketTimeStamp;
         }
 
+        /// <summary>
+        /// True once the server reported our rider as finished, this can happen in any of the attempts.
+        /// </summary>
         public bool FinishedConfirmed { get; private set; } = false;
         
         protected override bool ShouldClientStart()
@@ -65,17 +83,26 @@
                 }
                 else
                 {
-                    // check if we didnt send the finished packet just recently
-                    // if so, let the start through and send the packet
-                    // but if the packet was not responded to in a sane timeout 
-                    // (5 seconds - UDP packet needs to arrive, be process and respond back to 
-                    // a) confirm the finished packet was received - and mark as confirmed
-                    // b) take the finished packet as operation that can't be processed - don't respond
-                    //    and leave the client to time out
-                    // dont continue starting the network controller -- keep it stopped and save power
-                    if(FinishPacketTimeStamp != System.TimeSpan.MaxValue)
+                    // each attempt gets a sane timeout for the UDP packet to arrive, be processed and responded to
+                    // without a response keep the network controller stopped for a pause to save power
+                    // and then try again, until all the retries are used
+                    System.TimeSpan now = Clock.Now;
+                    switch (GetFinishDelivery(now))
                     {
-                        return !(TimeSinceFinishPacketSend(Clock.Now) > ConfirmFinishedPacketTimeout);
+                        case FinishDelivery.NotSent:
+                        case FinishDelivery.AwaitingConfirmation:
+                            return true;
+                        case FinishDelivery.RetryDue:
+                            // dont spend a retry when the client would be turned away anyway
+                            if (NeedAppUpdateOrBanned)
+                            {
+                                return false;
+                            }
+                            finishAttemptTimestamp = now;
+                            finishRetryCount++;
+                            return true;
+                        default:
+                            return false;
                     }               
                 }
             }
@@ -113,16 +140,47 @@
             else
             {
                 RiderStatus status = RiderStatus.Running;
+                uint time = (uint)(groupRideTraining.EventTime * TrainingConstants.MilliInSec);
                 if (groupRideTraining.IsCompleted)
                 {
                     status = RiderStatus.Finished;
-                    FinishPacketTimeStamp = Clock.Now;
+                    if (FinishPacketTimeStamp == System.TimeSpan.MinValue)
+                    {
+                        FinishPacketTimeStamp = Clock.Now;
+                        finishAttemptTimestamp = FinishPacketTimeStamp;
+                        finishReportTime = time;
+                    }
+                    // all finished packets report the same result, no matter which one gets through
+                    time = finishReportTime;
                 }
 
                 data.Status = status;
-                data.Time = (uint)(groupRideTraining.EventTime * TrainingConstants.MilliInSec);
+                data.Time = time;
             }
             msg.RidersData.Add(data);
+        }
+
+        private FinishDelivery GetFinishDelivery(System.TimeSpan now)
+        {
+            if (finishAttemptTimestamp == System.TimeSpan.MinValue)
+            {
+                return FinishDelivery.NotSent;
+            }
+
+            System.TimeSpan sinceAttempt = now - finishAttemptTimestamp;
+            if (sinceAttempt <= ConfirmFinishedPacketTimeout)
+            {
+                return FinishDelivery.AwaitingConfirmation;
+            }
+
+            if (finishRetryCount >= finishRetryPauses.Length)
+            {
+                return FinishDelivery.GivenUp;
+            }
+
+            return sinceAttempt - ConfirmFinishedPacketTimeout < finishRetryPauses[finishRetryCount]
+                ? FinishDelivery.Pausing
+                : FinishDelivery.RetryDue;
         }
 
         private void UpdateDataForRealRider(RiderRuntimeData data)
